When a player opens the troop transport dialog while the stronghold garrison is already full, or while one of their own transport marches is under way, they can still pick soldiers. They learn that nothing can go only after pressing transport, when the dialog closes and the selection is lost. Show the reason in place of the troop list as soon as it is known, without the train button, since training would not help. The garrison message should also give the stationed count and the limit. Pressing transport against an exactly full stronghold must be refused, even with nothing picked.

The rules that decide whether a transport may go exist only inside the click handler. OnClickTransport walks AllMarches looking for an ALLIANCE_TERRITORY_TRANS_TROOP_MARCH that belongs to the player, then looks up the alliance building at aim and compares its garrison with the limit. RefreshTroopStats, which decides what the player sees, knows nothing of either rule: it looks only at whether currentSoldierList is empty.

The result is a dialog that invites work it will throw away. If either rule already fails at opening time, the player still gets the list, moves the sliders, presses the button, and then the failure branch closes the dialog and opens a confirmation. No choice of soldiers could have succeeded, and the facts that prove it are the same ones the handler reads a moment later.

So the need is to ask the same question at two moments, with one set of rules. I turn the checking part of the handler into a method, CheckTransport, which takes a number of soldiers and returns whether the send is allowed, blocked, or aimed at a building without a stronghold. The click passes the sum of the slider values and the refresh passes zero. Copying the loops into RefreshTroopStats would be quicker, but the two copies would soon disagree about what blocks a send.

The three-way result is there because the present handler has three outcomes, not two. A building whose stronghold is null produces a log line and a return, with the dialog left open and no popup. I keep that for the click and move the log there, so a refresh does not write it on every unit list. For the refresh that case is not a block: there is no text to show for it, so the list appears as it does today.

Zero soldiers needs care. Today the comparison is totalArmyNum + curArmyNum > limit, so with 1000 stationed, a limit of 1000 and nothing picked it reads 1000 > 1000, which is false, and the click goes on to send an empty selection. If I asked that question at opening time, an exactly full stronghold would count as open. The new comparison uses at least one soldier, so it reads 1001 > 1000 and blocks.

For any real selection the arithmetic is unchanged. With 900 stationed, a limit of 1000 and 200 picked, both the present and the new comparison read 1100 > 1000 and refuse. With 100 picked both read 1000 > 1000 and allow it. On opening at 900 the new check reads 901 > 1000, so the list is shown and the player chooses as before.

In that 900 plus 200 case the present popup carries only the translated limit text, which leaves the player guessing how far over they are. I append the stationed count and the limit, so the text ends in (900/1000). Digits in brackets need no new translation key, whereas a new sentence would need one in every language. The same text serves the label when the garrison is full, ending there in (1000/1000).

For the display I reuse the path the dialog already has for an empty list. When the player has troops but the check says blocked, I clear currentSoldierList before the count test. The existing branch then hides SoldierList and shows lblNoSoldier, now with the reason. The view already receives an empty list when there are no troops, so this asks nothing new of it, which is safer than handing rows to a hidden list or disabling controls whose behaviour I would have to assume.

The train button differs between the two situations. When there are no spare troops it is the right next step and stays. When the block comes from a march or a full garrison, more infantry changes nothing, so it is hidden. If the player has no spare troops and is also blocked, the check is not run during the refresh and they see the no-troop text with the button, exactly as now.

The block has to be able to lift as well. RefreshTroopStats runs on open and on every UnitListReceived, so a later unit list evaluates the rules again and brings the list back if the march has finished or room has appeared. A garrison change that comes without a unit list does not refresh the label by itself. The click still runs the full check against current data, so a stale display cannot let a bad send through.

Running the rules from a refresh brings one new dependency: they read aim, which only OnOpen assigns. A unit list could probably reach the mediator before the first open, and if Coord is a reference type that would fail on aim.x. Its declaration is something I would still have to check, so I do not compare aim with null. A plain hasTarget flag, set right after aim in OnOpen, works for a class or a struct, and without a target the check simply allows.

I am also relying on the march and territory data being loaded by the time the dialog opens. The handler reads both without any guard, and the dialog is probably reached from the stronghold itself, so I expect them to be there, but it deserves a manual look. The limit's numeric type is not stated by the comparison, so I let the compiler infer it rather than force it to an int.

Little else moves. The mediator is registered elsewhere through typeof(AllianceTransportSoldierMediator), and neither the class name nor its public methods change. The march rule still comes before the building lookup, so a player with a march under way gets the march message whatever stands at the target. Closing first and opening the confirmation afterwards also stays, since I cannot assume a confirmation behaves well on top of an open dialog.

A test should pin the boundary first: stationed equal to the limit shows the reason with no train button and refuses a click with nothing picked, while one below the limit shows the list and allows one soldier. Next come an own march on open, another player's march that must not block, and no spare troops together with a full garrison, which keeps the training prompt. Last, a unit list arriving after the march is gone should bring the list back, and a target without a stronghold should still leave the dialog open on a click.

@@ -3,8 +3,9 @@
  * open it starts a path calculation, and getSoldierTransportTimeDone turns the path into a travel
  * time and posts AllianceTransportSoldierTimeEnd, which onTransportTimeEnd writes to the time
  * label. RefreshTroopStats rebuilds the list of troops with units to spare, both on open and on
- * every UnitListReceived. The transport button checks for an existing troop transport march and
- * for stronghold garrison room before sending View.soldierList.
+ * every UnitListReceived. CheckTransport looks for an existing troop transport march and for
+ * stronghold garrison room. RefreshTroopStats uses it to show the reason instead of the list when
+ * nothing could be sent, and the transport button uses it before sending View.soldierList.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     Coord playerCity;
     Coord aim;
+
+    /// <summary>
+    /// False until OnOpen has set aim, because a unit list may arrive before that.
+    /// </summary>
+    bool hasTarget = false;
 
     public AllianceTransportSoldierMediator() { }
 
@@ -44,6 +50,7 @@
     {
         base.OnOpen(param);
         this.aim = (Coord)param;
+        hasTarget = true;
         playerCity = App.ProxyMgr.CityProxy.city.Coord();
 
         View.Init();
@@ -94,14 +101,24 @@
             return tvo.ownCount - tvo.inTeamCount == 0 ? true : false;
         });
 
-        // With nothing to send, the list is hidden and a message and a train button are shown
-        // instead.
+        // A player who has troops but could not send a single one is told why up front. The list
+        // is emptied so that nothing can be picked.
+        string blockReason = string.Empty;
+        bool isBlocked = currentSoldierList.Count > 0
+            && CheckTransport(0, out blockReason) == TransportCheck.Blocked;
+        if (isBlocked)
+        {
+            currentSoldierList.Clear();
+        }
+
+        // With nothing to send, the list is hidden and a message is shown instead. The train
+        // button is offered only when troops are what is missing.
         if (currentSoldierList.Count == 0)
         {
-            Utils.SetActive(View.btnTrainSoldier.gameObject, true);
+            Utils.SetActive(View.btnTrainSoldier.gameObject, !isBlocked);
             Utils.SetActive(View.lblNoSoldier.gameObject, true);
             Utils.SetActive(View.SoldierList.gameObject, false);
-            View.lblNoSoldier.text = DI18n.T("dialog.send_troop.no_troop");
+            View.lblNoSoldier.text = isBlocked ? blockReason : DI18n.T("dialog.send_troop.no_troop");
         }
         else
         {
@@ -145,12 +162,27 @@
         App.EventMgr.Post(EventId.AllianceTransportSoldierTimeEnd, time);
     }
 
-    #region onClick
-    private void OnClickTransport(GameObject Obj)
-    {
+    #region transport check
+    private enum TransportCheck
+    {
+        Allowed,
+        Blocked,
+        NotStronghold
+    }
+
+    /// <summary>
+    /// Tells whether soldierNum soldiers can be sent to aim right now. A count of 0 asks whether
+    /// a single soldier would still fit. errMessage is filled only for Blocked.
+    /// </summary>
+    private TransportCheck CheckTransport(int soldierNum, out string errMessage)
+    {
+        errMessage = string.Empty;
+        if (!hasTarget)
+        {
+            return TransportCheck.Allowed;
+        }
+
         // Check if player has march in progress for the destination
-        bool canTransport = true;
-        string errMessage = string.Empty;
         var marches = App.ProxyMgr.MarchProxy.AllMarches;
         // Any troop transport march already owned by this player blocks a new one.
         foreach (var march in marches.Values)
@@ -158,51 +190,62 @@
             if (march.MarchInfo.marchType == proto_structs.MarchType.ALLIANCE_TERRITORY_TRANS_TROOP_MARCH
                  && march.MarchInfo.playerInfo.rpPlayerInfo.playerId.Equals(App.ProxyMgr.PlayerProxy.playerId))
             {
-                canTransport = false;
                 errMessage = DI18n.T("popup.send_troop.march_limit");
-                break;
-            }
-        }
-
-        if (canTransport)
-        {
-            var allianceBuildings = App.ProxyMgr.AllianceTerritoryProxy.allianceTerritoryList.list;
-            for (int i = 0; i < allianceBuildings.Count; i++)
-            {
-                // Finds the alliance building at the target. If it has no stronghold, the click
-                // only logs and returns, leaving the dialog open.
-                if((long)allianceBuildings[i].x == aim.x && (long)allianceBuildings[i].y == aim.y)
-                {
-                    if(allianceBuildings[i].stronghold == null)
-                    {
-                        Debug.Log(" DESTINATION IS NOT STRONGHOLD !!! ");
-                        return;
-                    }
-
-                    // The existing garrison plus the sum of slider values must stay within the
-                    // garrison limit; for example, 900 stationed and 200 picked against a limit of
-                    // 1000 blocks the send.
-                    int totalArmyNum = App.ProxyMgr.AllianceTerritoryProxy.CountTotalStrongHoldArmyNum(allianceBuildings[i].stronghold);
-                    int curArmyNum = 0;
-                    for(int j = 0 ; j < View._sliderValues.Count ; j++)
-                    {
-                        curArmyNum += (int)View._sliderValues[j];
-                    }
-
-                    if((totalArmyNum + curArmyNum) > App.ProxyMgr.AllianceTerritoryProxy.GetStrongHoldGarrisonArmLimit())
-                    {
-                        canTransport = false;
-                        // A message already chosen is kept rather than overwritten.
-                        errMessage = string.IsNullOrEmpty(errMessage)
-                                    ? DI18n.T("popup.send_troop.troop_pond_limit")
-                                    : errMessage;
-                    }
-                }
-            }
-        }
-
-        // On any failure the dialog closes first and the error popup opens after it.
-        if(canTransport == false)
+                return TransportCheck.Blocked;
+            }
+        }
+
+        var allianceBuildings = App.ProxyMgr.AllianceTerritoryProxy.allianceTerritoryList.list;
+        for (int i = 0; i < allianceBuildings.Count; i++)
+        {
+            // Only the alliance building at the target matters.
+            if ((long)allianceBuildings[i].x != aim.x || (long)allianceBuildings[i].y != aim.y)
+            {
+                continue;
+            }
+
+            if (allianceBuildings[i].stronghold == null)
+            {
+                return TransportCheck.NotStronghold;
+            }
+
+            // The existing garrison plus the soldiers to send must stay within the garrison
+            // limit; for example, 900 stationed and 200 picked against a limit of 1000 blocks the
+            // send, and the message then ends in (900/1000).
+            int totalArmyNum = App.ProxyMgr.AllianceTerritoryProxy.CountTotalStrongHoldArmyNum(allianceBuildings[i].stronghold);
+            var armyLimit = App.ProxyMgr.AllianceTerritoryProxy.GetStrongHoldGarrisonArmLimit();
+            if (totalArmyNum + Mathf.Max(soldierNum, 1) > armyLimit)
+            {
+                errMessage = DI18n.T("popup.send_troop.troop_pond_limit")
+                    + " (" + totalArmyNum + "/" + armyLimit + ")";
+                return TransportCheck.Blocked;
+            }
+        }
+
+        return TransportCheck.Allowed;
+    }
+    #endregion
+
+    #region onClick
+    private void OnClickTransport(GameObject Obj)
+    {
+        int curArmyNum = 0;
+        for (int i = 0; i < View._sliderValues.Count; i++)
+        {
+            curArmyNum += (int)View._sliderValues[i];
+        }
+
+        string errMessage;
+        TransportCheck check = CheckTransport(curArmyNum, out errMessage);
+        // Without a stronghold at the target the click only logs, leaving the dialog open.
+        if (check == TransportCheck.NotStronghold)
+        {
+            Debug.Log(" DESTINATION IS NOT STRONGHOLD !!! ");
+            return;
+        }
+
+        // When blocked, the dialog closes first and the error popup opens after it.
+        if (check == TransportCheck.Blocked)
         {
             var request = new GUIMgr.GUIDialogCloseRequest();
             request.dialogId = GUIDialogId.AllianceTransportSoldier;
